The lookup dialog opened from the nominative lookup text box always has the fixed title "Select <property> for '<object>'". Form designers cannot word it to suit a form or a user. They need a way to set that title per control, keeping today's wording as the default.

When the lookup button is clicked, the handler builds a title with string.Format("Select {0} for '{1}'", Property.FriendlyName, dataSource.NominativeText). It passes that title both to the ContainerProperties used by UI.ShowModal and to UI.SelectObjects. The wording is hard-coded in the handler, so the only way to change it is to subclass and rewrite the whole click logic. The control already exposes LookupLayout so designers can adjust the lookup, and the title is the other visible part of that dialog they would want to control.

I plan to expose a format string rather than a literal title. A literal could not include the nominative text of the current data source, which changes from row to row. With a format, the same two arguments stay available as {0} for the property's friendly name and {1} for the data source's nominative text. I keep the existing wording as a private constant. A null or empty format falls back to it, so every existing control gets exactly the title it gets today. Unlike LookupLayout, the property stays browsable and gets DefaultValue(null), because it is a plain string that makes sense to set in the designer. Category is in System.ComponentModel, which the file already imports.

The title is computed once, before the Within branch, so both the modal grid lookup and the SelectObjects path pick up the custom format without further changes. A format with no placeholders is fine, because string.Format ignores unused arguments. A format that references {2} or has unbalanced braces throws a FormatException on click. That is a designer error, and I don't mask it. Subclasses such as PNominativeAccessLookupTextBox only override ApplyLayoutStyle and are unaffected.

For example, take a property named "Customer" on an object whose nominative text is "Order 42". Today the dialog reads "Select Customer for 'Order 42'". With LookupTitleFormat unset it still reads that. With LookupTitleFormat set to "Choose the {0} of {1}" it reads "Choose the Customer of Order 42". A test should pin down both the default fallback, including an empty string, and the custom formatting.

@@ -20,6 +20,8 @@
         private IIxdevexList manyCollection;
         private IClassified fromWithinSource;
         private bool sourceNotAvailable;
+        private string lookupTitleFormat;
+        private const string DefaultLookupTitleFormat = "Select {0} for '{1}'";
 
 		/// <summary>
 		/// Initializes a new instance of the PNominativeAndLookupTextBox class.
@@ -42,6 +44,15 @@
 		/// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Layout LookupLayout { get { return lookupLayout; } set { lookupLayout = value; } }
+
+		/// <summary>
+		/// Gets or sets the format of the title shown on the lookup dialog.  The format
+		/// may refer to the friendly name of the property as {0} and to the nominative
+		/// text of the data source as {1}.  When null or empty, the default title
+		/// "Select {0} for '{1}'" is used.
+		/// </summary>
+        [Category("Behavior"), DefaultValue(null)]
+        public string LookupTitleFormat { get { return lookupTitleFormat; } set { lookupTitleFormat = value; } }
 
 		/// <summary>
 		/// Applies the control style to this control, causing it to adjust its
@@ -77,7 +88,8 @@
                     UI.Warn("Could not find the location to look up the {0}.", Property.MemberClass.FriendlyName);
                     sourceNotAvailable = true;
                 } else {
-                    string title = string.Format("Select {0} for '{1}'", Property.FriendlyName, dataSource.NominativeText);
+                    string titleFormat = string.IsNullOrEmpty(lookupTitleFormat) ? DefaultLookupTitleFormat : lookupTitleFormat;
+                    string title = string.Format(titleFormat, Property.FriendlyName, dataSource.NominativeText);
                     object pickedValue = null;
                     if (!Property.Within) {
                         manyCollection = fromWithinSource as IIxdevexList;
